Printing a mortgage certificate for a group of cars refuses outright when the list has more than 40 cars. The user only sees "Количество машин не должно превышать 40." and then has to split the group by hand and print it piece by piece. Larger fleets pledged under one contract are a normal case.

Large groups should print on as many certificates as needed, one after another. Car numbering should continue from one certificate to the next. Lists of up to 40 cars must print exactly as they do today.

Today PrintMortgageeOnMoreCars first rejects template type "2". It then checks listCarView.Count against 40 and shows a refusal if the list is longer. Only after that does it open Word, load the PrintMortgageeMoreCar template, fill the header markers and write one table row per car. The row walk starts at row 8 of table 1. When the row counter reaches 26, it switches to table 2 at row 2. The 40 limit is not arbitrary: 18 rows in the first table plus 22 in the second is exactly what one blank holds. The refusal is therefore a capacity limit of the paper form, and nothing stops the same form from being filled more than once.

The obvious way to lift the limit is to print several blanks for the same mortgage operation. Each blank gets the full header: issue date, owner, mortgagee, the contract basis in OSNOVANIE and OSNOVANIE2, inspectorate, inspector and PERIOD. Each blank also gets up to 40 car rows. None of the header values depend on the cars, so repeating them on every certificate is correct. A blank is a complete document with its own Word instance and its own release.

I split the method in two. The public PrintMortgageeOnMoreCars keeps its signature and the template type "2" rejection. It then computes the number of blanks as the list count divided by the per-blank capacity, rounded up and never less than one. It cuts the list with Skip and Take, both available through System.Linq, which the file already imports. Each slice goes to a private method that does what the old body did for one document. That private method returns a bool, so a failure on one certificate stops the rest.

The never-less-than-one rule matters for an empty list. Today an empty list still opens the template, fills the header, writes no rows and blanks MARK2. With Math.Max(1, …) an empty list still produces exactly one certificate, filled the same way.

For the per-blank method, I keep the old try/catch/finally shape almost untouched: OpenWorkbook, GetDoc, the header SetTemplate calls, the PERIOD computation and the release in finally when both word and doc exist. The catch keeps both the service-mode rethrow and the prefixed message "Ошибка при заполнении свидетельства о залоге на группу машин." word for word. In non-service mode it now returns false after showing the message, and the outer loop returns without trying further blanks. The early exit for template type "2" with a null doc also returns false. It is unreachable in practice because the public method already rejects that type, but I keep it for consistency with the other print methods. After a normal fill the method returns true once the finally block has released Word. The early return and the failure path need no extra cleanup, because the finally block still runs.

I considered keeping the old incremental row counter with its "row == 26" switch. Deriving the cell from the car's zero-based position on the blank is clearer, and it can be tested on its own. A small helper takes the index and returns the table and row through out parameters. Positions below 18 map to table 1 from row 8. Everything else maps to table 2 from row 2 plus the index minus 18. Index 0 gives table 1 row 8, index 17 gives row 25, index 18 gives table 2 row 2, and index 39 gives table 2 row 23. That is exactly where the old counter put cars 1, 18, 19 and 40. The capacity and start rows become named constants next to the mortgage region, so the 40 in the split and the 18/8/2 in the placement come from one place. The loop keeps the variable names start and row, so the ten SetCell calls stay as they are.

Numbering is a choice. A car's ordinal could restart at 1 on every certificate, or it could continue. All certificates come from one mortgage operation and one contract, so I continue it. The second certificate starts at 41, the third at 81, and every car keeps a unique number across the whole group. The outer loop passes firstNum as the blank index times the capacity plus one.

Continuing the numbering breaks the MARK2 condition. Today MARK2 is blanked when num < 26 after the loop, and num ends at the car count plus one. On a second certificate holding five cars, num would end at 46 and MARK2 would stay filled, which is wrong for a blank with five rows. I rewrite the condition on the blank's own car count as blankCars.Count < 25. For a first blank this is exactly the old rule: num < 26 is the same as count + 1 < 26, which is count < 25. The comment above it changes to say why the count is used instead of num.

When more than one certificate comes out, the user should know the group was spread, so they do not take the pile for duplicates. After the loop, when there was more than one blank and WordHelper.IsService is not set, I show a short message through MdiManager.ShowMessage(string), the same overload this method already uses for the OpenOffice refusal. It states how many certificates the cars were spread over and how many fit on one blank. In service mode nothing is shown, which matches how the file avoids UI there. A single certificate produces no extra message, so the common case looks the same as before.

Here is a first example with 20 cars. Today they go to rows 8–25 of table 1 and rows 2–3 of table 2, numbered 1 to 20, and num ends at 21, so MARK2 is blanked. Under the new lines there is one blank with the same slice. Positions 0–17 go to rows 8–25, positions 18–19 go to table 2 rows 2–3, and numbering runs 1 to 20. Since 20 < 25, MARK2 is blanked, and no summary message appears. The output is identical.

A second example has 45 cars. Today the user gets "Количество машин не должно превышать 40." and no document. Under the new lines two certificates are printed. The first holds cars 1–40, filling table 1 rows 8–25 and table 2 rows 2–23, with MARK2 left as is because 40 is not below 25. The second holds cars 41–45 in table 1 rows 8–12, with MARK2 blanked. The user is then told the cars were spread over two certificates. If filling the second certificate fails outside service mode, the first is already printed, the error message is shown and the method stops. In service mode the exception carries the same prefix as before.

Other edge cases are unchanged. A null listCarView still throws before Word is opened, just as the old Count check did. The PERIOD logic, including "0" when a date is missing, is untouched and repeats on every blank. The one-car method is not involved. The file header and the method summary have to stop implying that a group is always one certificate, and the old comment about refusing lists longer than 40 cars disappears along with the refusal.

A test should pin down the cell mapping for indices 0, 17, 18 and 39. It should also pin down the split: 0 and 40 cars give one blank, 41 gives two with slices of 40 and 1, and 81 gives three. It should cover the first ordinal of each slice and the MARK2 rule on a short trailing certificate.

@@ -1,6 +1,8 @@
 /*
  * Fills Word print templates for checkup coupons of temporarily registered vehicles and for
- * mortgage certificates covering one car or a list of cars. Each public print method opens Word
+ * mortgage certificates covering one car or a list of cars. A list of cars longer than one
+ * certificate holds is spread over several certificates printed one after another. Every printed
+ * coupon or certificate opens Word
  * through WordHelper, loads a template chosen by a PrintTypeConsts key, writes values into named
  * template markers with SetTemplate or into table cells with SetCell, and releases Word in a
  * finally block once both Word and the document exist. A failure is rethrown with a prefixed
@@ -323,8 +325,16 @@
 
         #region Заполнение бланков залога
 
-        /// <summary>
-        /// Печать залога на группу машин
+        // Capacity of the group mortgage blank: 18 car rows in table 1 starting at row 8 and the
+        // remaining rows in table 2 starting at row 2, 40 cars in total.
+        private const int MortgageeCarsPerBlank = 40;
+        private const int MortgageeCarsInFirstTable = 18;
+        private const int MortgageeFirstTableRow = 8;
+        private const int MortgageeSecondTableRow = 2;
+
+        /// <summary>
+        /// Печать залога на группу машин. Если машин больше, чем помещается на одном бланке,
+        /// печатается несколько свидетельств подряд со сквозной нумерацией машин
         /// </summary>
         public static void PrintMortgageeOnMoreCars(MortgageOperationView item, List<CarView> listCarView, string templatesType)
         {
@@ -334,13 +344,33 @@
                 return;
             }
 
-            // Lists longer than 40 cars are refused before Word is opened, which matches the table
-            // capacity used below.
-            if (listCarView.Count > 40)
-            {
-                MdiManager.ShowMessage("Количество машин не должно превышать 40.");
-                return;
-            }
+            // A list longer than MortgageeCarsPerBlank is split into consecutive certificates of at
+            // most that many cars each. An empty list still prints one certificate without car rows.
+            var blankCount = Math.Max(1, (listCarView.Count + MortgageeCarsPerBlank - 1) / MortgageeCarsPerBlank);
+            for (var blankIndex = 0; blankIndex < blankCount; blankIndex++)
+            {
+                var blankCars = listCarView.Skip(blankIndex * MortgageeCarsPerBlank).Take(MortgageeCarsPerBlank).ToList();
+                // Car ordinals continue from one certificate to the next: the second certificate
+                // starts at MortgageeCarsPerBlank + 1.
+                var firstNum = blankIndex * MortgageeCarsPerBlank + 1;
+                // A failed certificate stops the remaining ones; the error has already been shown.
+                if (!PrintMortgageeBlankOnMoreCars(item, blankCars, firstNum, templatesType))
+                    return;
+            }
+
+            if (blankCount > 1 && !WordHelper.IsService)
+            {
+                MdiManager.ShowMessage(string.Format("Машины распределены по {0} свидетельствам о залоге (не более {1} машин на бланке).", blankCount, MortgageeCarsPerBlank));
+            }
+        }
+
+        /// <summary>
+        /// Печать одного бланка залога на группу машин (не более MortgageeCarsPerBlank машин)
+        /// </summary>
+        /// <param name="firstNum">Порядковый номер первой машины бланка</param>
+        /// <returns>False, если бланк не удалось заполнить и печать остальных бланков нужно прервать</returns>
+        private static bool PrintMortgageeBlankOnMoreCars(MortgageOperationView item, List<CarView> blankCars, int firstNum, string templatesType)
+        {
 
             dynamic word = null;
             dynamic doc = null;
@@ -351,7 +381,7 @@
                 doc = WordHelper.GetDoc(PrintTypeConsts.PrintMortgageeMoreCar, ref word);
 
                 if (templatesType == "2" && doc == null)
-                    return;
+                    return false;
 
                 WordHelper.SetTemplate(doc, word, "ISSUE_DATE", string.Format("{0:dd.MM.yyyy}", item.OperationDate));
 
@@ -383,24 +413,21 @@
                     WordHelper.SetTemplate(doc, word, "PERIOD", "0");
                 }
 
-                // Cars are written starting at row 8 of table 1. After 18 cars (rows 8 to 25) the
-                // row value reaches 26, and filling switches to table 2 from row 2. The 40-car
-                // limit therefore ends at row 23 of table 2.
-                var row = 8;
-                var num = 1;
-                // Passed as the SetCell argument that selects the table: 1 for the first block of
-                // rows, then 2.
-                var start = 1;
-                foreach (var carView in listCarView)
-                {
-                    if (row == 26)
-                    {
-                        start = 2;
-                        row = 2;
-                    }
-
-                    // Column 1 holds the running ordinal num, which starts at 1 and is independent
-                    // of the table switch.
+                // Cars of this certificate are placed by their position on the blank, see
+                // GetMortgageeCarCell. The ordinal num starts at firstNum and continues the
+                // numbering of the previous certificates.
+                var num = firstNum;
+                for (var index = 0; index < blankCars.Count; index++)
+                {
+                    var carView = blankCars[index];
+                    // Passed as the SetCell argument that selects the table: 1 for the first block
+                    // of rows, then 2.
+                    int start;
+                    int row;
+                    GetMortgageeCarCell(index, out start, out row);
+
+                    // Column 1 holds the running ordinal num, which is independent of the table
+                    // switch.
                     WordHelper.SetCell(doc, start, row, 1, num.ToString());
                     WordHelper.SetCell(doc, start, row, 2, carView.Mark);
                     WordHelper.SetCell(doc, start, row, 3, carView.IssuedGrz);
@@ -414,12 +441,11 @@
                     // for every car.
                     WordHelper.SetCell(doc, start, row, 10, item.CarIsTransmittedText);
                     num++;
-                    row++;
-                }
-
-                // After the loop num equals the car count plus one, so MARK2 is blanked when 24 or
-                // fewer cars were printed.
-                if (num < 26)
+                }
+
+                // MARK2 is blanked when 24 or fewer cars are on this certificate. The count of the
+                // certificate is used rather than num, because num continues across certificates.
+                if (blankCars.Count < 25)
                 {
                     WordHelper.SetTemplate(doc, word, "MARK2", " ");
                 }
@@ -431,7 +457,7 @@
                     throw new Exception("Ошибка при заполнении свидетельства о залоге на группу машин. \n" + ex.Message);
                 }
                 MdiManager.ShowMessage("Ошибка при заполнении свидетельства о залоге на группу машин.", ex);
-
+                return false;
             }
             finally
             {
@@ -439,6 +465,27 @@
                 {
                     WordHelper.ReleaseWord(word, doc);
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Table and row of the car at the given zero-based position on a group mortgage blank.
+        /// The first MortgageeCarsInFirstTable cars go to table 1 from row 8 (rows 8 to 25), the
+        /// rest to table 2 from row 2, so the 40th car lands in row 23 of table 2.
+        /// </summary>
+        private static void GetMortgageeCarCell(int index, out int table, out int row)
+        {
+            if (index < MortgageeCarsInFirstTable)
+            {
+                table = 1;
+                row = MortgageeFirstTableRow + index;
+            }
+            else
+            {
+                table = 2;
+                row = MortgageeSecondTableRow + index - MortgageeCarsInFirstTable;
             }
         }
 
